When drawing the rectangular move loop, the end corner can be picked level with the start corner or directly above it. The pick is accepted, and the finished loop then contains two moves that go nowhere and two that retrace the same line. An end corner should be accepted only when both sides of the rectangle are long enough, in the same way that a too-close end point is refused today. If flat corners are set directly, the resulting loop should leave out the zero-length moves. Proper rectangles must keep the same four moves in the same order.

The end phase of SetLocation asks one question before it accepts a corner: does ActionBase.CheckVertexDistance approve of m_startLocation and the new location. Judging by its name and the way it is called, that probably measures the straight distance between two points against a minimum. For a line that is the right question. For a rectangle it measures the diagonal, and a long diagonal says nothing about whether both sides have any length.

Take a start of (0, 0) and an end of (4, 0). The points are four units apart, so assuming the minimum is smaller than that, the check passes, the preview is set and LocationOk becomes true. With MoveDirection at X, GetAction then returns (0,0) to (4,0), (4,0) to (4,0), (4,0) to (0,0) and (0,0) to (0,0). The second and fourth moves have no length, and the third simply runs back over the first.

With MoveDirection at Y the same corners give zero-length moves in first and third place instead. Neither result is a closed rectangle, and whatever consumes the list has to cope with a LineMove whose two ends coincide. Such a move has no direction, so anything that derives an angle or an offset from it is probably on weak ground. That consumer is something I infer rather than know, but producing the moves here is wrong regardless.

The cause is that the end phase never looks at the two sides separately. The remedy I want is to run the existing distance check along each side: from the start to the corner (end.X, start.Y), and from that corner to the end. If either is refused, the pick is refused. This reuses the minimum the program already applies, so I do not have to invent a tolerance or decide what units it is in.

For (0, 0) and (4, 0) the helper corner is (4, 0), which coincides with the end. The second side is then zero and the pick fails, leaving LocationOk false and the earlier preview in place, exactly as a too-close end does now. For (0, 0) and (4, 2) the sides are 4 and 2, and the pick goes through as long as the minimum is no larger than the shorter side.

Checking the sides makes the diagonal check redundant, provided the method measures plain distance, because a diagonal is never shorter than either side. I therefore replace the old call rather than stack a third one on top. The visible consequence is that a very thin rectangle, with one side under the minimum but a diagonal over it, is now refused too. That is wanted: its short sides would be moves below the length the program already treats as too small.

An alternative would be to compare coordinates in the end phase and refuse only an exact match of X or Y. That catches a snapped flat pick but lets a sliver through when the pointer is a hair off the axis, and it would make this phase follow a different rule from the one it already uses. Another option is to nudge the end corner to a minimum size, but then SetLocation would store a point the user did not pick.

Guarding the picks is not enough on its own, because StartLocation, EndLocation and MoveDirection can be set directly and GetAction reads only those. Making the setters refuse values would depend on the order in which they are assigned, since one corner is always set before the other. I prefer to leave assignment alone and make GetAction robust: it should skip a leg whose two ends are the same point.

In GetAction I compare coordinates exactly and do not use the minimum distance. Skipping a leg that is short but not zero would leave a small jump between the end of one move and the start of the next, so the loop would no longer be continuous. An exact match can be skipped without any gap. For directly set corners (0, 0) and (4, 0), the result becomes (0,0) to (4,0) and (4,0) to (0,0) in either direction, and two equal corners give an empty list.

The present GetAction spells out eight moves by hand across two branches, which differ only in which side corner comes first. Putting a skip test into each of those eight statements would bury the rule. Instead I list the loop as five points, start, first side corner, end, other side corner, start, and build a move between each neighbouring pair. MoveDirection decides only which side corner is first, and any value other than X still takes the Y route as the else branch does today.

For a start of (0, 0), an end of (4, 2) and direction X, the walk gives (0,0), (4,0), (4,2), (0,2), (0,0), which are the same four moves as now. Direction Y gives (0,0), (0,2), (4,2), (4,0), (0,0), also unchanged. Each PositionData today receives its own freshly built Vector2, and I keep that, so that two moves meeting at a corner never share one object if Vector2 happens to be a reference type.

The direction phase builds the same two side corners for its nearest-point test, so it can draw them from the same place as the loop. Their order in the array has to stay as it is, with the corner that shares the start's X first, because a tie in GetNearestLocation may well be settled by position. The comment about start and end sharing an X value also needs adjusting: with picks that case no longer arises, and only directly set locations can reach it.

As for callers, the main form creates this maker with its plain constructor, which stays untouched. The drawing tests use a loop from (0, 0) to (10, 5), and a pick sequence that repeats (5, 5) before going on to (8, 9) and (6, 9). The repeated point has two zero sides and is still refused, while (8, 9) gives sides of 3 and 4. What remains to be checked is whether any code that sets the corners directly counts on exactly four moves for a flat shape.

Tests should pin down that ends at (4, 0) and (0, 4) from a start of (0, 0) leave LocationOk false, and that a following pick at (4, 2) is accepted. They should compare all four moves for both directions, corner by corner, so the order is fixed. Finally, directly set flat corners should give two moves that join up and return to the start, and identical corners should give none.

@@ -4,7 +4,8 @@
  * SetLocation previews the rectangle for the current phase and sets LocationOk. ChangeNextPhase
  * advances from start to end to direction and then flags completion, while ChangePreviousPhase
  * steps back one phase. GetAction reads only StartLocation, EndLocation and MoveDirection, so
- * those can also be set directly.
+ * those can also be set directly. Picked end corners must leave room on both sides of the
+ * rectangle, and GetAction leaves out any leg without length if flat corners are set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// </summary>
         private Phase m_phase;
         private Vector2 m_startLocation;
+        /// <summary>
+        /// A picked end always spans a rectangle with two usable sides. The EndLocation setter does
+        /// not check this.
+        /// </summary>
         private Vector2 m_endLocation;
         /// <summary>
         /// Set only by the SelectDirection phase of SetLocation or by the MoveDirection setter.
@@ -149,7 +154,7 @@
                 case Phase.SelectEndLocation:
                     // A rejected end point leaves LocationOk false and the previous preview in
                     // place.
-                    if (!ActionBase.CheckVertexDistance(m_startLocation, location))
+                    if (!CheckSideLengths(m_startLocation, location))
                         break;
                     SetShape(new Rectangle(m_startLocation.ToVector3(), location.ToVector3()));
                     m_endLocation = location;
@@ -158,14 +163,14 @@
                 case Phase.SelectDirection:
                     // These are the two corners that are neither start nor end. Whichever is
                     // nearer to the pointer marks the first leg of the loop.
-                    Vector2[] orgnLocs = {new Vector2(m_startLocation.X, m_endLocation.Y),
-                                          new Vector2(m_endLocation.X, m_startLocation.Y)};
+                    Vector2[] orgnLocs = {GetSideCorner(Direction.Y),
+                                          GetSideCorner(Direction.X)};
                     Vector2 nearLoc = Vector2.GetNearestLocation(location, orgnLocs);
 
                     SetShape(new Rectangle(m_startLocation.ToVector3(), m_endLocation.ToVector3(), nearLoc.ToVector3()));
                     // The corner (start.X, end.Y) shares start's X, so choosing it makes the loop
-                    // run along Y first, and the other corner gives X. If start and end share an X
-                    // value, both corners match and Y is chosen.
+                    // run along Y first, and the other corner gives X. Start and end can share an X
+                    // value only if they were set directly, and Y is chosen then.
                     if (nearLoc.X == m_startLocation.X)
                         m_direction = Direction.Y;
                     else
@@ -178,6 +183,30 @@
         }
 
         /// <summary>
+        /// Checks both sides of the rectangle instead of its diagonal, because a flat rectangle can
+        /// have a long diagonal and still have a side without length.
+        /// </summary>
+        private static bool CheckSideLengths(Vector2 startLocation, Vector2 endLocation)
+        {
+            Vector2 corner = new Vector2(endLocation.X, startLocation.Y);
+
+            return ActionBase.CheckVertexDistance(startLocation, corner)
+                && ActionBase.CheckVertexDistance(corner, endLocation);
+        }
+
+        /// <summary>
+        /// Returns the corner at the end of the first leg when the loop leaves StartLocation along
+        /// the given direction.
+        /// </summary>
+        private Vector2 GetSideCorner(Direction direction)
+        {
+            if (direction == Direction.X)
+                return new Vector2(EndLocation.X, StartLocation.Y);
+
+            return new Vector2(StartLocation.X, EndLocation.Y);
+        }
+
+        /// <summary>
         /// Advances only if the last SetLocation accepted its point, then clears the flag so the
         /// new phase needs a fresh point.
         /// </summary>
@@ -235,37 +264,50 @@
         }
 
         /// <summary>
-        /// Both branches return four moves that close back at StartLocation. With start (0,0) and
-        /// end (4,2), X gives (0,0)→(4,0)→(4,2)→(0,2)→(0,0). Y runs the same corners the other way
-        /// round: (0,0)→(0,2)→(4,2)→(4,0)→(0,0).
+        /// Returns four moves that close back at StartLocation. With start (0,0) and end (4,2), X
+        /// gives (0,0)→(4,0)→(4,2)→(0,2)→(0,0). Y runs the same corners the other way round:
+        /// (0,0)→(0,2)→(4,2)→(4,0)→(0,0). Flat corners that were set directly give only the two
+        /// moves out and back, and equal corners give none.
         /// </summary>
         public override List<ActionBase> GetAction()
         {
             List<ActionBase> actionList = new List<ActionBase>();
-
-            if (MoveDirection == Direction.X)
-            {
-                actionList.Add(new LineMove(new PositionData(new Vector2(StartLocation.X, StartLocation.Y))
-                , new PositionData(new Vector2(EndLocation.X, StartLocation.Y))));
-                actionList.Add(new LineMove(new PositionData(new Vector2(EndLocation.X, StartLocation.Y))
-                , new PositionData(new Vector2(EndLocation.X, EndLocation.Y))));
-                actionList.Add(new LineMove(new PositionData(new Vector2(EndLocation.X, EndLocation.Y))
-                , new PositionData(new Vector2(StartLocation.X, EndLocation.Y))));
-                actionList.Add(new LineMove(new PositionData(new Vector2(StartLocation.X, EndLocation.Y))
-                , new PositionData(new Vector2(StartLocation.X, StartLocation.Y))));
-            }
-            else
-            {
-                actionList.Add(new LineMove(new PositionData(new Vector2(StartLocation.X, StartLocation.Y))
-                , new PositionData(new Vector2(StartLocation.X, EndLocation.Y))));
-                actionList.Add(new LineMove(new PositionData(new Vector2(StartLocation.X, EndLocation.Y))
-                , new PositionData(new Vector2(EndLocation.X, EndLocation.Y))));
-                actionList.Add(new LineMove(new PositionData(new Vector2(EndLocation.X, EndLocation.Y))
-                , new PositionData(new Vector2(EndLocation.X, StartLocation.Y))));
-                actionList.Add(new LineMove(new PositionData(new Vector2(EndLocation.X, StartLocation.Y))
-                , new PositionData(new Vector2(StartLocation.X, StartLocation.Y))));
-            }
+            List<Vector2> corners = GetLoopCorners();
+
+            for (int i = 1; i < corners.Count; i++)
+                AddLeg(actionList, corners[i - 1], corners[i]);
+
             return actionList;
+        }
+
+        /// <summary>
+        /// Lists the points of the loop in travel order. StartLocation is both first and last.
+        /// </summary>
+        private List<Vector2> GetLoopCorners()
+        {
+            Direction returnDirection = MoveDirection == Direction.X ? Direction.Y : Direction.X;
+
+            List<Vector2> corners = new List<Vector2>();
+            corners.Add(StartLocation);
+            corners.Add(GetSideCorner(MoveDirection));
+            corners.Add(EndLocation);
+            corners.Add(GetSideCorner(returnDirection));
+            corners.Add(StartLocation);
+            return corners;
+        }
+
+        /// <summary>
+        /// Adds the move between two neighbouring corners unless they are the same point. The
+        /// comparison is exact, since leaving out a short leg would open a gap in the loop.
+        /// </summary>
+        private static void AddLeg(List<ActionBase> actionList, Vector2 from, Vector2 to)
+        {
+            if (from.X == to.X && from.Y == to.Y)
+                return;
+
+            // Every move gets its own points, so that neighbouring moves never share one.
+            actionList.Add(new LineMove(new PositionData(new Vector2(from.X, from.Y))
+            , new PositionData(new Vector2(to.X, to.Y))));
         }
         #endregion
     }
